The passive that raises common hurt, spell hurt and healing per qualifying ally can leave bonuses behind for good. If it activates again on a unit that still has its bonuses, the first three stay beside the new three, and ending the effect takes off only the latest. Bonuses given to any unit other than the effect's target unit are never taken off either. A unit should carry at most one current set from this effect, and ending the effect should clear every bonus it gave, on every unit, so battle numbers do not drift.

The effect asks the unit's calculate info for three percentage bonuses and keeps the three returned ids in effectid1, effectid2 and effectid3. Those fields are the only record of what was added, and each activation assigns all three again. When a second activation arrives with no deactivation in between, the first three ids are overwritten, and nothing in this class can remove those entries any more.

The class already expects this situation: the comment above the count reset says that a repeated activation must not add to an earlier count. That protects the multiplier, but not the bonuses already registered under it. The scaling is right on the second pass while the result on the unit is probably not, because the older entries remain next to the newer ones.

Take three qualifying allies, an m_value1 of 5 and an m_value2 of 4. The first activation adds 15 to common hurt, 15 to spell hurt and 12 to healing. A second one today adds the same again, so if the calculate info sums its entries, as the Add and Remove pairs suggest, the unit stands at 30, 30 and 24. Deactivation then removes one set, and 15, 15 and 12 remain with no way to take them off. With the new code the second activation first withdraws the old set, so the unit stays at 15, 15 and 12 and returns to its starting values afterwards.

The count may also change between two activations. With three allies and then two, today's common hurt contributions are 15 and 10, and the 15 is what survives deactivation. Under the new lines only the 10 is in force after the second activation, and nothing is left at the end. That also fits the reset of the count: the newest count should decide the bonus alone.

There is a second mismatch. Activation adds to the unit named by its unitId argument, while deactivation looks the unit up by m_desUnitIndex. When the two are equal this is harmless. When they differ, the ids are handed to a unit that never received those entries, and the unit that did receive them keeps its bonuses. Passing unitId to the removal instead would only shift the assumption, since I do not know that the base class gives both methods the same id. Recording the recipient at the moment of adding needs no such assumption.

I therefore keep a dictionary from unit id to the three ids, held in a small private BonusIds class with one named field per bonus. A single remembered unit would be shorter, but activating a second unit would then either strip the first one or forget it again. With a key per unit, activation replaces only the set of the unit it is called for and leaves the others as they are. Deactivation goes through all recorded units, because the effect as a whole is ending. If the base class turns out to deactivate unit by unit, that choice has to be revisited, so I want to check it.

Both paths need the same removal, so it belongs in one helper, RemoveBonuses. It returns at once for a unit without a record, which makes the first activation safe: there is no id to withdraw yet. It also means that deactivating twice, or before any activation, no longer sends stale or zero ids to the Remove calls. The loop in SetDeactive runs over a copy of the keys, because the helper deletes from the dictionary as it goes and enumerating the live collection would throw.

The three amounts and the arguments of each UnitPropertyChange stay as they are, so a single activation followed by a single deactivation on the target unit gives the same numbers as today. The factory creates the effect with a parameterless constructor call, and that keeps working, since the dictionary is set up by its field initialiser. System.Collections.Generic is already in use for the unit list, so no new import is needed.

A test should activate twice on one unit and compare its three percentages with those after a single activation, then deactivate and expect the starting values. A second case should change the number of living allies between the two activations and expect only the newer count to matter. A third should activate for a unit other than m_desUnitIndex and check that deactivation clears that unit. Deactivating a fresh effect should change nothing.

@@ -9,22 +9,28 @@
     private int count = 0;
 
     /// <summary>
-    /// Ids returned by the Add calls, kept so SetDeactive can remove exactly the entries this
-    /// effect added.
+    /// Ids returned by the three Add calls for one unit.
     /// </summary>
-    private int effectid1 = 0;
+    private class BonusIds
+    {
+        public int commonHurt;
+        public int spellHurt;
+        public int cure;
+    }
 
-    private int effectid2 = 0;
-
-    private int effectid3 = 0;
+    /// <summary>
+    /// Bonuses now in force, keyed by the id of the unit they were added to, kept so that
+    /// exactly the entries this effect added can be removed.
+    /// </summary>
+    private Dictionary<int, BonusIds> activeBonuses = new Dictionary<int, BonusIds>();
 
     public PassiveSkillEffect_AddHurtAndAddCure()
     {
     }
 
     /// <summary>
-    /// Counts the qualifying allies first, then registers three percentage bonuses on the
-    /// activating unit.
+    /// Withdraws what an earlier activation gave the unit, counts the qualifying allies, then
+    /// registers three percentage bonuses on the activating unit.
     /// </summary>
     protected override void SetActive(int unitId)
     {
@@ -33,6 +39,9 @@
         UnitBase curActiveUnit = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId);
 
         List<UnitBase> list = m_battleModule.GetUnitMgr().GetUnitList();
+
+        // A repeated activation replaces the unit's earlier bonuses instead of adding to them.
+        RemoveBonuses(unitId);
 
         // Reset so that a repeated activation does not add to an earlier count.
         count = 0;
@@ -45,18 +54,21 @@
             }
         }
 
+        BonusIds ids = new BonusIds();
+        activeBonuses[unitId] = ids;
+
         // Common and spell hurt both get count times m_value1; for example, three qualifying
         // allies and an m_value1 of 5 give 15 to each.
-        effectid1 = curActiveUnit.GetUnitBattleCalculateInfo().AddAtkSideCommonHurtAddPercent(
+        ids.commonHurt = curActiveUnit.GetUnitBattleCalculateInfo().AddAtkSideCommonHurtAddPercent(
             new UnitPropertyChange(m_srcUnitIndex, GetEffectType(), count * m_effectParam.m_value1, m_effectParam.m_talentSkillName)
             );
 
-        effectid2 = curActiveUnit.GetUnitBattleCalculateInfo().AddAtkSideSpellHurtAddPercent(
+        ids.spellHurt = curActiveUnit.GetUnitBattleCalculateInfo().AddAtkSideSpellHurtAddPercent(
             new UnitPropertyChange(m_srcUnitIndex, GetEffectType(), count * m_effectParam.m_value1, m_effectParam.m_talentSkillName)
             );
 
         // Healing uses m_value2 with the same count.
-        effectid3 = curActiveUnit.GetUnitBattleCalculateInfo().AddCureEffectPercent(
+        ids.cure = curActiveUnit.GetUnitBattleCalculateInfo().AddCureEffectPercent(
             new UnitPropertyChange(m_srcUnitIndex, GetEffectType(), count * m_effectParam.m_value2, m_effectParam.m_talentSkillName)
             );
     }
@@ -65,10 +77,33 @@
     {
         base.SetDeactive(unitId);
 
-        // The unit is looked up by m_desUnitIndex, and the three stored ids remove its bonuses.
-        UnitBase curActiveUnit = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_desUnitIndex);
-        curActiveUnit.GetUnitBattleCalculateInfo().RemoveAtkSideCommonHurtAddPercent(effectid1);
-        curActiveUnit.GetUnitBattleCalculateInfo().RemoveAtkSideSpellHurtAddPercent(effectid2);
-        curActiveUnit.GetUnitBattleCalculateInfo().RemoveCureEffectPercent(effectid3);
+        // Every unit that received bonuses is cleared. The keys are copied because
+        // RemoveBonuses changes the dictionary.
+        List<int> unitIds = new List<int>(activeBonuses.Keys);
+
+        for (int i = 0; i < unitIds.Count; i++)
+        {
+            RemoveBonuses(unitIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the three bonuses recorded for a unit; a unit without a record is left alone.
+    /// </summary>
+    private void RemoveBonuses(int unitId)
+    {
+        BonusIds ids;
+
+        if (!activeBonuses.TryGetValue(unitId, out ids))
+        {
+            return;
+        }
+
+        activeBonuses.Remove(unitId);
+
+        UnitBase unit = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId);
+        unit.GetUnitBattleCalculateInfo().RemoveAtkSideCommonHurtAddPercent(ids.commonHurt);
+        unit.GetUnitBattleCalculateInfo().RemoveAtkSideSpellHurtAddPercent(ids.spellHurt);
+        unit.GetUnitBattleCalculateInfo().RemoveCureEffectPercent(ids.cure);
     }
 }
